The message dialog can only be answered with the mouse. Escape closes it, but Enter does nothing, and there is no key for Yes or No. When the box asks a yes/no question, or only needs an acknowledgement, the user has to reach for the mouse every time.

Enter should pick the natural default of the layout on screen: Yes when it is offered, otherwise Confirm/OK. Y and N should answer Yes and No whenever those buttons are showing. A key choice must leave the results exactly as the matching click would, and Escape must keep working as it does now.

Today the only keyboard handling in the dialog is in ShowMsgfrm_KeyDown. It checks for Keys.Escape and calls Close, which leaves MsgResult and isYES as they were. Every other key is ignored. The choices themselves live in Yes_Btn_Click, No_Btn_Click, Cancel_Btn_Click and Confirm_btn_Click, and the constructor wires them only to mouse clicks on the buttons' buttonText children. So a dialog built with MessageButton 2 ("yes no") cannot be answered from the keyboard at all, except by Escape, which counts as neither Yes nor No.

The wanted behaviour is simple. Enter takes the default choice, and Y and N answer directly. The key design decision is how to know which buttons make up the current layout. One option is to store the code passed to MessageButton in a field and switch on it. I prefer to ask the buttons themselves through their Visible property at the moment the key arrives. The setter already sets Visible for every code it knows. For any other value, such as 0, it leaves the designer layout in place, so a stored code would tell me nothing about what is actually on screen. Reading Visible also stays correct if a caller sets MessageButton more than once.

A small private helper decides the default for Enter. It calls Yes_Btn_Click when Yes_Btn is visible, otherwise Confirm_btn_Click when Confirm_btn is visible, and returns whether it did anything. For the known codes this gives Yes for 2 and 3, and Confirm for 1, 4, 5 and 6. Codes 1 and 5 hide Yes and show Confirm, and 4 and 6 do the same with the "OK" caption. The helper returns false when neither button is showing, and then the key is not marked handled. That way it can still reach whatever control has focus.

Y and N act only while Yes_Btn or No_Btn respectively is visible. Under code 4 or 6, where txtFilePath is showing and read-only, the letters simply do nothing. They never produce a hidden Yes. All three shortcuts require e.Modifiers to be Keys.None, so Ctrl+N or Alt+Y meant for something else does not answer the dialog by accident. When a shortcut fires I set both Handled and SuppressKeyPress. The focused child then gets neither the KeyDown nor the KeyPress that follows, and nothing can react to the same key after the form has started to close.

I call the existing click handlers rather than duplicating their bodies. That way a key choice leaves MsgResult and isYES exactly as a click would. The sender passed is the button itself with EventArgs.Empty. None of the handlers look at their arguments, so this only keeps the call honest.

The form only sees these keys before a focused child if KeyPreview is on. The Escape branch suggests the designer probably turns it on already, but I set this.KeyPreview = true in the constructor next to the other event wiring. That makes the new shortcuts independent of a designer setting. If the designer already sets it, this changes nothing. If it does not, Escape also starts working while a child has focus, which is what its comment already promises. I also assume the form has no AcceptButton. The buttons look like custom controls with a buttonText child, and they probably do not implement IButtonControl, so Enter should not be eaten by dialog-key processing before KeyDown. That is worth checking when I test.

The Escape branch stays as it is, a braceless if followed by the new else-if branches. Escape still closes without setting anything, so callers that read MsgResult after Escape still get "Cancel". I also considered routing Escape through Cancel_Btn_Click when Cancel is showing, but it would only rewrite "Cancel" over the default "Cancel", so it brings nothing.

I also considered ignoring the shortcuts while Opacity is still 0, that is, before WM_USER_CONSTANT_MAXIMIZESHOW has started timerOpacity. A dialog the user cannot see arguably should not take an answer. But Escape already works in that state, and if the skin host never sends the message, the form would stay both invisible and unanswerable from the keyboard. I leave the shortcuts active whenever the form has focus.

Comments need to follow the new behaviour. The MsgResult summary says only the Yes, No and Cancel handlers change it. That stays true, but I add that the keys go through those same handlers. I also spell out that Enter on a Confirm layout leaves MsgResult unchanged, just as a click on Confirm_btn does. The Confirm_btn_Click summary gets the same note, since its advice to test isYES rather than MsgResult now also covers Enter. The MessageButton comment gets a sentence on which button Enter and the letters choose for each code.

Two examples show the effect. With MessageButton = 2 and the user pressing Enter, the current code does nothing; the dialog stays open, and if it is then closed by Escape, the caller reads isYES false and MsgResult "Cancel". With the new lines, Enter runs Yes_Btn_Click, so isYES becomes true, MsgResult becomes "Yes", and the form closes. With MessageButton = 1 and Enter, the new code runs Confirm_btn_Click, giving isYES true while MsgResult stays "Cancel". That is exactly what a mouse click on Confirm gives today. The caller that returns sm.isYES gets true either way.

A test should pin down several things. For code 3, pressing N gives MsgResult "No" and isYES false. For code 4, pressing Y or N leaves the form open with nothing changed, while Enter closes it with isYES true. Ctrl+Y does nothing under code 2. Escape under any code still closes without touching either field. Setting MessageButton to an unknown value should fall back to whatever buttons the designer shows: Enter picks Yes if that button is visible, then Confirm, and otherwise passes the key on.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Only the Yes, No and Cancel handlers change this, so closing by Escape, Exit_Btn or
-        /// Confirm_btn leaves it at "Cancel" unless it was changed before.
+        /// Confirm_btn leaves it at "Cancel" unless it was changed before. The Enter, Y and N
+        /// shortcuts call the same handlers as the buttons, so Enter on a Confirm layout also
+        /// leaves it unchanged.
         /// </summary>
         public string MsgResult = "Cancel";
         /// <summary>
@@ -57,6 +59,10 @@
                 }
             }
             this.MouseDown += new MouseEventHandler(From_MouseDown);
+
+            // Lets the form see Escape, Enter, Y and N before a focused child control does, so
+            // the keyboard shortcuts in ShowMsgfrm_KeyDown work wherever the focus is.
+            this.KeyPreview = true;
 
             // The same three steps run again when WndProc receives WM_USER_LOAD_SKIN.
             Fun.SetRangFrm(this);
@@ -127,6 +133,8 @@
             // Codes: 2 shows Yes/No, 3 shows Yes/No/Cancel, 1 and 5 show Confirm and differ only
             // in which icon box is visible, and 4 and 6 show an OK button with a read-only path
             // box. Any other value leaves the designer layout in place.
+            // On the keyboard, Enter picks Yes when it is showing (codes 2 and 3) and otherwise
+            // Confirm (codes 1, 4, 5 and 6); Y and N pick Yes and No only while they are showing.
             set
             {
                 if (value == 2)//yes no
@@ -254,6 +262,30 @@
             // Escape closes the form without touching MsgResult or isYES.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            // Enter picks the default choice of the current layout, and Y and N pick Yes and No
+            // while those buttons are showing. Each runs the same click handler as the button,
+            // so MsgResult and isYES end up as after a click. Keys with Ctrl, Alt or Shift held
+            // are left alone.
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                if (ChooseDefault())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Y && e.Modifiers == Keys.None && this.Yes_Btn.Visible)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Yes_Btn_Click(this.Yes_Btn, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.N && e.Modifiers == Keys.None && this.No_Btn.Visible)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                No_Btn_Click(this.No_Btn, EventArgs.Empty);
+            }
         }
 
         private void ShowMsgfrm_FormClosing(object sender, FormClosingEventArgs e)
@@ -283,7 +315,7 @@
 
         /// <summary>
         /// MsgResult is not set here, so after Confirm a caller should test isYES rather than
-        /// MsgResult.
+        /// MsgResult. This also holds when Enter picks Confirm.
         /// </summary>
         private void Confirm_btn_Click(object sender, EventArgs e)
         {
@@ -299,6 +331,26 @@
         private void Exit_Btn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs the handler of the default button of the current layout: Yes when it is
+        /// showing, otherwise Confirm. Returns false when neither is showing, so Enter does
+        /// nothing here and the key goes on to the focused control.
+        /// </summary>
+        private bool ChooseDefault()
+        {
+            if (this.Yes_Btn.Visible)
+            {
+                Yes_Btn_Click(this.Yes_Btn, EventArgs.Empty);
+                return true;
+            }
+            if (this.Confirm_btn.Visible)
+            {
+                Confirm_btn_Click(this.Confirm_btn, EventArgs.Empty);
+                return true;
+            }
+            return false;
         }
 
         private void FrequencyVideo_Shown(object sender, EventArgs e)
